A new-house item whose tag text is only spaces still reports that tag as visible, so a list or detail page can show an empty label. Blank tags should count as not visible, for both tags, while tags with real text keep showing as they do now.

Tag1Visible and Tag2Visible both decide by string.IsNullOrEmpty, so the only texts that hide a tag are null and the empty string. A single space has length one, passes the check and yields true. The summary on Tag1Visible even records that whitespace-only text counts as visible, but that describes the check rather than anything useful to a user: a tag with nothing readable in it has no reason to take up room. These properties probably drive the visibility of a label, which would then appear with nothing written on it.

Blank text can get this far. The detail page model replaces a null or empty tag with "" before assigning it, but passes any other string through as it is, spaces included. I could trim there, but other code that fills the item would need the same care. Trimming inside the Tag1 and Tag2 setters would change the text that callers read back, which is more than this problem needs. The visibility getters are where the question is answered, so I test for whitespace there with string.IsNullOrWhiteSpace, and return the negated result directly because the if around two literal returns adds nothing.

With Tag1 set to "  ", the present getter returns true and the new one returns false. With Tag2 set to " 地铁 ", both return true, since there is readable text between the spaces, and the string itself is left untouched. Null and "" give false before and after. The full-width space common in Chinese text also counts as whitespace for this method, so a tag made only of those is hidden as well.

The summary on Tag1Visible becomes false under the new rule and has to be reworded with it. A test should pin down null, "", ordinary spaces, a full-width space and padded real text, for each of the two properties, because they are written separately and could drift apart.

@@ -135,18 +135,14 @@
         public string Tag1 { get; set; }
         public string Tag2 { get; set; }
         /// <summary>
-        /// True when Tag1 has at least one character. Null and "" both hide it, while
-        /// whitespace-only text still counts as visible.
+        /// True when Tag1 has at least one non-whitespace character. Null, "" and
+        /// whitespace-only text all hide it, so no empty label is shown.
         /// </summary>
         public bool Tag1Visible
         {
             get
             {
-                if (!string.IsNullOrEmpty(Tag1))
-                {
-                    return true;
-                }
-                return false;
+                return !string.IsNullOrWhiteSpace(Tag1);
             }
         }
 
@@ -157,11 +153,7 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(Tag2))
-                {
-                    return true;
-                }
-                return false;
+                return !string.IsNullOrWhiteSpace(Tag2);
             }
         }
         /// <summary>
